The update check looks once and gives up, so a program left running for days never hears of a version released after it started. Let a caller have the check repeated at an interval of its choosing, until a newer version is announced or the program is told to exit. A plain check should behave as it does today.

CheckForUpdate runs one background task. If Utils.UpdateAvailable() returns false, the lambda returns and the task is finished, with nothing left to look again. The program calls it without arguments, probably once at startup, so a release that comes out an hour later stays unannounced until the next start.

I want the repetition inside this method, because it already captures the synchronization context of the calling thread. A timer in the caller would need its own rule for stopping, whereas here the condition can become a loop that ends when a version is found, so the same release is not announced again at every interval. An optional nullable TimeSpan keeps the existing call compiling and keeps its single check. Between checks I await Task.Delay with Token instead of blocking, so no pool thread is held for hours and Cancel ends the wait at once. The returned task then ends as canceled, which is worth stating in the comment. The class summary should also say that repeated checks depend on that cancellation.

Take a version that appears 30 hours after startup. Today the check at hour 0 finds nothing and the task completes. With an interval of 24 hours, checks run at about 0, 24 and 48 hours, and the third one goes on to the notification. With no interval, a false answer still returns straight away.

A zero interval would spin and a negative one makes no sense, so both should be rejected with ArgumentOutOfRangeException before any work starts; a null compares as false there and passes. If UpdateAvailable throws, the task faults and the repetition stops; whether it throws when the network is down still has to be checked. Tests should pin down that a call without an interval completes after one negative check, that a later positive check announces once and completes, that Cancel during the wait leaves the task canceled, and that TimeSpan.Zero is refused.

@@ -10,7 +10,8 @@
 namespace SOLRIFEN.Drivers.TaskManager
 {
     /// <summary>
-    /// The program's one task manager: holds the cancellation that Exit requests and Form1 polls,
+    /// The program's one task manager: holds the cancellation that Exit requests, that Form1 polls
+    /// and that ends a repeated update check,
     /// knows the installed version, installs an update on UpdateNowEvent and announces a newer
     /// version through ShowNotification.
     /// </summary>
@@ -35,15 +36,24 @@
         /// <summary>
         /// Checks for a newer version off the calling thread. When one is found, ShowNotification is
         /// raised through the calling thread's synchronization context (the UI thread in the
-        /// program).
+        /// program). Without repeatEvery there is a single check; with it the check is repeated at
+        /// that interval until a newer version is found, or until Cancel ends the wait and the
+        /// returned task is canceled.
         /// </summary>
-        public Task CheckForUpdate()
+        public Task CheckForUpdate(TimeSpan? repeatEvery = null)
         {
+            if (repeatEvery <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(repeatEvery));
+
             var context = SynchronizationContext.Current ?? new SynchronizationContext();
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
-                if (!Utils.UpdateAvailable())
-                    return;
+                while (!Utils.UpdateAvailable())
+                {
+                    if (repeatEvery == null)
+                        return;
+                    await Task.Delay(repeatEvery.Value, Token);
+                }
                 var notification = new NotificationModel
                 {
                     Title = Resources.ApplicationName,
